Several helpers in the T11 tests are checked with just one sample input each. The date and time packing is tried only at 07:08:09, so midnight and late-evening times are never checked. The column-name cleanup is tried only with every part present at once. Quote doubling is tried only with a single quote. Token cutting never meets a leading or doubled delimiter. Any of these edge cases could regress without a test failing. Add table-driven cases that pin the expected result for each of these inputs.

The SqlTextHelpersQuoteAndPad fact checks QuotedStr with "O'Neil", DateToInt and TimeToInts with one timestamp, 2024-03-05 07:08:09, and GetFiedName with "d.[Company] " and "Count(*) As N". Each assertion is sound, but each helper gets one sample. The comment already explains the one tricky rule for TimeToInts: the hour's leading zero drops, so 07:08:09 gives 70809. That rule has sharper cases that are not checked. Just after midnight every leading zero drops, and an hour of 10 or more keeps all six digits.

For the date and time packing I want a theory with the existing sample plus three more. The first is 1999-12-31 23:59:59, which should give 19991231 and 235959. The second is 2024-02-29 00:00:05, a leap day where the time is the seconds alone, so 5. The third is 2024-01-01 00:00:00, which should give 20240101 and 0. One DateTime built from the inline values feeds both helpers, so a single row covers both integers. I keep the existing 07:08:09 assertion in the fact and also repeat it as the first data row, so the theory reads as a complete table.

For GetFiedName the comment says the helper removes the table prefix, the brackets and the trailing space. The one existing case has all three at once. A theory with "Company", "[Company]", "d.Company", "d.[Company] " and "Count(*) As N" shows that each part of the cleanup works on its own, and that a bare name passes through unchanged. I leave out alias variants such as a lower-case "as" or a bracketed alias. Nothing in these lines says how those are treated, and guessing would pin behaviour nobody has decided.

For QuotedStr the rule is that embedded quotes are doubled and the result is wrapped in quotes. The sharper inputs are text with no quote ("plain" gives "'plain'"), the empty string (it should match what the null extension call already gives, "''"), text whose quotes are already doubled ("it''s" gives "'it''''s'", not one left as is), and a lone quote ("'" gives "''''"). The doubled case matters most. A helper that skips pairs it thinks are already escaped would produce a literal that reads back differently from the input.

For GetToken the existing fact walks through "delete from A;delete from B" to the end and then calls once more on empty input. It never meets an empty token. I add a fact on ";a;;b". The first call returns "" and leaves "a;;b". Then it returns "a" and leaves ";b", then "" and leaves "b", and finally "b" and leaves "". This pins that a gap between delimiters comes out as an empty token instead of being skipped. That follows from the rule in the existing comment, which says each call returns the text before the delimiter. A script cut up by a caller that relies on that rule will see each empty statement. I assert the remainder after every call as well as the token, so a helper that trims or collapses delimiters fails on the first wrong step, not at the end.

I use Theory with InlineData because the file already imports Xunit and these cases are plain tables of input and expected output. Adding more lines to the existing facts would also work, but it would bury the edge cases inside tests about several helpers at once. A failing row in a theory names its own inputs. Each new test is small, and all but the column-name theory sit near the fact they extend. The column-name theory goes at the end of the class so it does not split the date and time table from the GetToken tests.

Nothing existing is loosened. Every current assertion stays word for word, and the new rows only add expectations. The file header, which lists what the tests cover, stays accurate: quoting, padding, token cutting and conversions are still the subjects. DateToInt and TimeToInts probably return int, given the int literals already compared against them. If either returned a wider integer, Assert.Equal would still infer the wider type, so the int parameters in the theory do not depend on that.

As a worked example: under the current tests, a TimeToInts that formatted the time as "Hmmss" and parsed it would still pass at 07:08:09. It would still give 70809, and nothing would notice that 00:00:05 came out as 5 only by luck. The new rows at 23:59:59 and midnight constrain the full six-place layout from both ends. Likewise, a QuotedStr that left "''" alone would pass the current "O'Neil" check but fail the "it''s" row, which expects "'it''''s'".

@@ -37,6 +37,18 @@
             Assert.Equal("12", "12".IntAsStrF());
         }
 
+        [Theory]
+        [InlineData("plain", "'plain'")]
+        [InlineData("", "''")]
+        [InlineData("it''s", "'it''''s'")]
+        [InlineData("'", "''''")]
+        public void QuotedStrDoublesEveryQuote(string text, string quoted)
+        {
+            // Every embedded quote is doubled, including quotes that are already doubled and a
+            // lone quote, so the literal always reads back as the original text.
+            Assert.Equal(quoted, T11.QuotedStr(text));
+        }
+
         [Fact]
         public void SqlTextHelpersQuoteAndPad()
         {
@@ -55,6 +67,20 @@
             Assert.Equal("N", T11.GetFiedName("Count(*) As N"));
         }
 
+        [Theory]
+        [InlineData(2024, 3, 5, 7, 8, 9, 20240305, 70809)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 19991231, 235959)]
+        [InlineData(2024, 2, 29, 0, 0, 5, 20240229, 5)]
+        [InlineData(2024, 1, 1, 0, 0, 0, 20240101, 0)]
+        public void DateAndTimePackIntoIntegers(int year, int month, int day, int hour, int minute, int second, int date, int time)
+        {
+            // Every leading zero of HHmmss drops once the time is an integer, so just after
+            // midnight the value is the seconds alone and midnight itself is 0.
+            DateTime at = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(date, T11.DateToInt(at));
+            Assert.Equal(time, T11.TimeToInts(at));
+        }
+
         [Fact]
         public void GetTokenCutsUpToTheDelimiterAndEmptiesTheRest()
         {
@@ -67,6 +93,22 @@
             Assert.Equal("delete from B", T11.GetToken(ref sql, ";"));
             Assert.Equal("", sql);
             Assert.Equal("", T11.GetToken(ref sql, ";"));
+        }
+
+        [Fact]
+        public void GetTokenGivesEmptyTokensForLeadingAndDoubledDelimiters()
+        {
+            // A delimiter at the start or two delimiters in a row yield an empty token rather than
+            // being skipped, so callers splitting a script see each gap.
+            string sql = ";a;;b";
+            Assert.Equal("", T11.GetToken(ref sql, ";"));
+            Assert.Equal("a;;b", sql);
+            Assert.Equal("a", T11.GetToken(ref sql, ";"));
+            Assert.Equal(";b", sql);
+            Assert.Equal("", T11.GetToken(ref sql, ";"));
+            Assert.Equal("b", sql);
+            Assert.Equal("b", T11.GetToken(ref sql, ";"));
+            Assert.Equal("", sql);
         }
 
         [Fact]
@@ -105,5 +147,18 @@
             string sql = CommonClass.GetSQLFromSQLlite("update SMS set Type=@type,Name=@typename where SMSId=@smsid and X=@other", ps);
             Assert.Equal("update SMS set Type=253,Name='x' where SMSId=5 and X=@other", sql);
         }
+
+        [Theory]
+        [InlineData("Company", "Company")]
+        [InlineData("[Company]", "Company")]
+        [InlineData("d.Company", "Company")]
+        [InlineData("d.[Company] ", "Company")]
+        [InlineData("Count(*) As N", "N")]
+        public void GetFiedNameStripsPrefixBracketsAndSpace(string column, string name)
+        {
+            // Each part of the clean-up applies on its own: a bare name passes through, and the
+            // prefix, the brackets and the trailing space go whether or not the others appear.
+            Assert.Equal(name, T11.GetFiedName(column));
+        }
     }
 }
